The settings classes are wordier than they need to be. Every section default names its type twice on the same line, and GetSecurityModel wraps a switch over its nullable argument in a separate null test, so the configured value only shows up after the closing brace. Its documentation also packs every case into one paragraph.

Please make the section defaults and the security model selection read plainly, with each type and each case stated once. Behaviour must not change: the same defaults, the same returned names, and the same public members for callers and for configuration binding.

The nine section properties at the top of AppSettings all follow one pattern: a settable property whose initializer creates an instance of exactly the declared type. ConfigUniversalDashboard, for instance, appears as the property type and again after new on the same line. The second mention tells a reader nothing, and it makes the lines long enough that the property names are harder to scan.

The same repetition occurs further down, in the Sqlite property of ConfigData, the NamedPipe property of ConfigLocalDevelopment and the Tags property of ConfigComputer. Tags is the noisiest of the three, because the generic List of ConfigComputerTag is spelled out in full on both sides. If I shorten only the top block, the file ends up with two styles for one idea, so all twelve initializers should move together.

GetSecurityModel has a different form of the same wordiness. It is a conditional expression whose true branch is a whole switch expression and whose false branch is SecurityModel ?? SecurityModelStrict. The condition sits on the first line, while the value for a null argument sits after the closing brace. A reader has to hold the condition in mind across four arms, and then work out that the trailing colon belongs to the conditional operator and not to the switch.

The cause is that null is treated as something to check before the switch, although the switch already works on the nullable argument itself. A switch expression can match null as an ordinary constant pattern. If null becomes the first arm, the outer conditional has no work left, and all the outcomes sit in one table of pattern and result.

The null arm has to be explicit and has to come before the discard arm. If I simply deleted the outer test, a null argument would match the discard and return "Strict", which would silently ignore the configured SecurityModel. With null => SecurityModel ?? SecurityModelStrict in first position, the configured string is still consulted exactly when the argument is null, and the constant is still used only when that string is null too.

Take a null argument with SecurityModel set to "Permissive". Under the present lines the test is not null is false, so evaluation goes to the part after the brace, and SecurityModel ?? SecurityModelStrict gives "Permissive". Under the new lines the first arm matches, and the same expression gives "Permissive". If SecurityModel is null as well, both forms give "Strict".

Now take ApiSecurityModel.Medium with SecurityModel set to "Integrated". Today the test succeeds, the switch picks the Medium arm, and the result is "Permissive". In the new form the null arm does not match, the Medium arm does, and the result is again "Permissive", with the configured value never read. A value outside the three named members, such as one produced by a cast, still reaches the discard and yields "Strict".

I considered an early return for null followed by a switch on the remaining value. That is also clear, but it needs a block body and two return statements for what is really a single mapping. A null arm keeps the method expression-bodied and keeps every case in one place. I am leaving the High arm alone even though it returns the same constant as the discard, because it records that High is a deliberate choice and not an unrecognised value.

For the initializers I use target-typed new(), which takes the type from the property declaration. The constructed types are the same as before, since each property is declared with the concrete class that it instantiates today, including the generic list in Tags. There is no interface or base class among these declarations, so nothing becomes ambiguous. The language version is not a new concern either: the is not null test in GetSecurityModel is a C# 9 pattern, and target-typed new arrived in the same version.

Another option would be to drop the setters, or to create sections lazily, since both would also shrink these lines. Neither is right here. The header says that a configuration binder fills the tree through settable properties and that sections start as new instances, so that callers can read nested values without null checks. Both facts should survive, so I touch only the expression to the right of the equals sign and keep every accessor as it is.

The documentation of GetSecurityModel needs the same treatment as its body. At present one summary paragraph covers precedence, the enum mapping, the fallback, the null case and two worked examples. I split it into a short summary about precedence, a param element that says what null means, and a returns element with one entry per case in the same order as the arms. The statement that the configured string is returned unchecked against the three constants stays, because it is still true. The two worked examples go, since the list answers them directly. I also add a sentence to the header about the initializer style, so that the next section added follows it.

Callers should notice nothing. IConfigurationService hands out AppSettings through GetSettings, and the admin sign-in controller reads PSULoginPort and supplies "5000" itself when the property is null. That property has no initializer today and gets none, so the controller's fallback keeps working. The signature of GetSecurityModel is unchanged, as are the names it can return, so code that passes a nullable ApiSecurityModel compiles as it does now.

A test should pin down the selection as a small table: null with a configured "Permissive", null with nothing configured, each of High, Medium and Low against a different configured value, and one undefined enum value. The null case with a configured string matters most, because it is the one that a missing or misplaced arm would break. A second test can construct AppSettings and assert that every section, together with Data.Sqlite, LocalDevelopment.NamedPipe and Computer.Tags, is not null, and that Tags is empty. It could also check that two AppSettings instances do not share a section object, which holds before and after because each initializer runs once per instance.

@@ -4,7 +4,8 @@
  * so callers can read nested values without null checks even when a section is absent. Only the
  * API section has logic: it picks the security model name from an explicit enum value or from
  * configuration. Top-level strings such as NodeName and Mode have no default and stay null unless
- * set.
+ * set. Initializers use target-typed new(), so the type of a section is written once, in the
+ * property declaration.
  */
 using System.Collections.Generic;
 
@@ -12,15 +13,15 @@
 {
     public class AppSettings
     {
-        public ConfigKestrel Kestrel { get; set; } = new ConfigKestrel();
-        public ConfigData Data { get; set; } = new ConfigData();
-        public ConfigApi Api { get; set; } = new ConfigApi();
-        public ConfigDiagnostics Diagnostics { get; set; } = new ConfigDiagnostics();
-        public ConfigInternal Internal { get; set; } = new ConfigInternal();
-        public ConfigAuthentication Authentication { get; set; } = new ConfigAuthentication();
-        public ConfigLocalDevelopment LocalDevelopment { get; set; } = new ConfigLocalDevelopment();
-        public ConfigUniversalDashboard UniversalDashboard { get; set; } = new ConfigUniversalDashboard();
-        public ConfigComputer Computer { get; set; } = new ConfigComputer();
+        public ConfigKestrel Kestrel { get; set; } = new();
+        public ConfigData Data { get; set; } = new();
+        public ConfigApi Api { get; set; } = new();
+        public ConfigDiagnostics Diagnostics { get; set; } = new();
+        public ConfigInternal Internal { get; set; } = new();
+        public ConfigAuthentication Authentication { get; set; } = new();
+        public ConfigLocalDevelopment LocalDevelopment { get; set; } = new();
+        public ConfigUniversalDashboard UniversalDashboard { get; set; } = new();
+        public ConfigComputer Computer { get; set; } = new();
         public string NodeName { get; set; }
         public string Mode { get; set; }
         public string PSULoginPort { get; set; }
@@ -39,7 +40,7 @@
             public string Module { get; set; }
             public string ModuleVersion { get; set; }
 
-            public ConfigDataSqlite Sqlite { get; set; } = new ConfigDataSqlite();
+            public ConfigDataSqlite Sqlite { get; set; } = new();
         }
 
         public class ConfigDataSqlite
@@ -65,21 +66,34 @@
             public bool TrustCertificate { get; set; }
 
             /// <summary>
-            /// An explicit argument always wins and ignores the configured SecurityModel: High
-            /// gives "Strict", Medium "Permissive", Low "Integrated", and any other enum value
-            /// falls back to "Strict". With a null argument the configured string is returned as
-            /// is, unchecked against the three constants, or "Strict" when it is also null. For
-            /// example, null with SecurityModel "Permissive" returns "Permissive", and Medium
-            /// returns "Permissive" whatever is configured.
+            /// Picks the security model name. An explicit argument always wins and ignores the
+            /// configured SecurityModel.
             /// </summary>
+            /// <param name="securityModel">
+            /// The explicit choice, or null to use the configured SecurityModel.
+            /// </param>
+            /// <returns>
+            /// The name that belongs to the argument:
+            /// <list type="bullet">
+            /// <item><description>
+            /// null: the configured string as is, unchecked against the three constants, or
+            /// "Strict" when it is also null
+            /// </description></item>
+            /// <item><description>High: "Strict"</description></item>
+            /// <item><description>Medium: "Permissive"</description></item>
+            /// <item><description>Low: "Integrated"</description></item>
+            /// <item><description>any other enum value: "Strict"</description></item>
+            /// </list>
+            /// </returns>
             public string GetSecurityModel(ApiSecurityModel? securityModel) =>
-                securityModel is not null ? securityModel switch
+                securityModel switch
                 {
+                    null => SecurityModel ?? SecurityModelStrict,
                     ApiSecurityModel.High => SecurityModelStrict,
                     ApiSecurityModel.Medium => SecurityModelPermissive,
                     ApiSecurityModel.Low => SecurityModelIntegrated,
                     _ => SecurityModelStrict
-                } : SecurityModel ?? SecurityModelStrict;
+                };
         }
 
         public class ConfigDiagnostics
@@ -101,7 +115,7 @@
         }
         public class ConfigLocalDevelopment
         {
-            public ConfigNamedPipe NamedPipe { get; set; } = new ConfigNamedPipe();
+            public ConfigNamedPipe NamedPipe { get; set; } = new();
         }
 
         public class ConfigNamedPipe
@@ -122,7 +136,7 @@
             /// <summary>
             /// Starts as an empty list, not null, so enumerating tags needs no null check.
             /// </summary>
-            public List<ConfigComputerTag> Tags { get; set; } = new List<ConfigComputerTag>();
+            public List<ConfigComputerTag> Tags { get; set; } = new();
         }
 
         public class ConfigComputerTag
